Let a caller of the statistics model swap one calculation for another in a single step. Today the old channel has to be removed and the new one added separately. If the old one is the last calculation on its source, the source's consumer is dropped and then rebuilt, even though the source is still wanted. The swap should keep that consumer, and it should tell the caller when the name matches no calculation.

`RemoveChannel` is the only way here to take a calculation out. It looks the channel up by full name, reports it to the source channel manager through `TrackSourceRemove`, and removes it from `Producers`. As its summary says, the source's consumer goes with the source's last calculation. That is right for a plain removal, but wasteful when the caller only wants a different calculation on the same source, because a consumer is discarded and an equivalent one is needed immediately afterwards.

The cure is a matter of order. If the replacement is tracked before the old channel is released, the source never runs out of calculations. I could leave that to callers, who could call `AddChannel` and then `RemoveChannel`, but this is fragile when both calculations carry the same full name, since the removal searches by name and relies on the first match being the old one. So `ReplaceChannel` finds the old channel first, adds the replacement through `AddChannel`, and then removes exactly the instance it found. The lookup and the removal move into two private helpers, `FindChannel` and `RemoveProducer`, which `RemoveChannel` uses too. Its tracking call still comes before `Producers.Remove`, and an unknown name still does nothing.

Take a source `A` whose only calculation is `Mean`, to be replaced by `Max` on `A`. With a removal followed by an addition, `A` has one calculation, then none, then one, so its consumer is removed and another one is created. With `ReplaceChannel`, `A` has one, then two, then one, so the consumer stays. If `Max` reads `B` instead, `B` gains a consumer if it had none, and the consumer of `A` goes when `Mean` is released, which is what should happen.

Two edge cases need a decision. An unknown name returns false and leaves the replacement out, because adding it anyway would turn a mistyped name into an extra calculation. Passing the channel that already has that name returns true and changes nothing; otherwise the same object would be added and then removed. The replacement goes in through `AddChannel` instead of taking over the old position in `Producers`, and the summary says so, since a caller that displays the channels in order would notice. For a moment both channels are in the model, so it still has to be checked that the source model accepts two producers with the same name at that point.

The view model calls `RemoveChannel` as a plain statement with a full name, and its signature stays as it is. Tests should pin down that the consumer instance is the same before and after a swap on one source, that a swap to another source drops the old consumer, that an unknown name returns false with `Producers` unchanged, and that a replacement with the same full name is the one that survives.

@@ -72,16 +72,36 @@
             manager.TrackSourceAdd(channel, true);
         }
 
+        /// <summary>
+        /// Replaces the calculation's channel with the given full name by <paramref name="replacement"/>, which is added as by
+        /// <see cref="AddChannel"/> and does not take the old position. A source that both calculations read keeps its consumer.
+        /// </summary>
+        /// <returns>False, with nothing added, if no calculation has the given full name.</returns>
+        public bool ReplaceChannel(string fullName, StatisticsProducerModel replacement)
+        {
+            var channel = FindChannel(fullName);
+            if (channel == null)
+            {
+                return false;
+            }
+            if (channel != replacement)
+            {
+                // Added first, so that a shared source is never left without a calculation.
+                AddChannel(replacement);
+                RemoveProducer(channel);
+            }
+            return true;
+        }
+
         /// <summary>Removes the calculation's channel with the given full name; its source's consumer goes with the source's last calculation.</summary>
         public void RemoveChannel(string fullName)
         {
-            var channel = Producers.OfType<StatisticsProducerModel>().FirstOrDefault(p => p.FullName == fullName);
+            var channel = FindChannel(fullName);
             if (channel == null)
             {
                 return;
             }
-            SourceChannelManager.TrackSourceRemove(channel, true);
-            Producers.Remove(channel);
+            RemoveProducer(channel);
         }
 
         /// <summary>A consumer that reads the source channel <paramref name="mappingAlias"/>, added to the model.</summary>
@@ -99,5 +119,16 @@
         {
             Consumers.Remove((ConsumerSubsystemChannel)consumer);
         }
+
+        private StatisticsProducerModel FindChannel(string fullName)
+        {
+            return Producers.OfType<StatisticsProducerModel>().FirstOrDefault(p => p.FullName == fullName);
+        }
+
+        private void RemoveProducer(StatisticsProducerModel channel)
+        {
+            SourceChannelManager.TrackSourceRemove(channel, true);
+            Producers.Remove(channel);
+        }
     }
 }
